Allow a persistent dictionary's location to start with `|DataDirectory|`, the placeholder .NET connection strings already use. Today only environment variables are expanded, so a store kept beside the application needs a machine-specific absolute path, or a relative path that depends on the process's working directory. The runtime settings should carry the real folder, while the configured text stays as written and existing locations keep resolving as they do now.

The runtime settings take their `Location` from `System.Environment.ExpandEnvironmentVariables(Location)` and nothing else. That covers folders which have an environment variable, but not a folder defined relative to the application. A plain relative path passes through untouched and is then probably resolved against the current directory, which for a Windows service is usually not its install folder. The remaining choice is an absolute path that has to be corrected for every installation.

I considered a separate attribute saying what a relative location is relative to. The drawback is that the element is also filled from a data store object through `Set`, and that object would probably need a matching member or the option would be lost on the way. The collection creates fresh elements and calls `Set` on them, so the loss would be real. A placeholder inside the location string travels with the string. `|DataDirectory|` is the natural spelling because .NET developers know it from connection strings, and because a pipe is not legal in a Windows path, so no working location there can already contain it. Silently rebasing every relative path would be simpler still, but it would move existing stores.

The resolution belongs where the settings are built, since that is already the point at which configured text becomes a usable path. The comment there says `Get` returns the unexpanded value, and that distinction should hold for the placeholder too, so that saving configuration does not bake in one machine's folder. I expand environment variables first, which also lets a variable supply the placeholder. Then, only if the result starts with the placeholder in any letter case, I replace it with the application domain's `DataDirectory` value, or with its base directory when that value is missing, empty or not a string.

Take `|DataDirectory|\Subscriptions` with a base directory of `C:\Services\Store\` and no `DataDirectory` value set. At present the settings receive `|DataDirectory|\Subscriptions` verbatim, which is useless as a folder. Afterwards they receive `C:\Services\Store\Subscriptions`. With `%ProgramData%\Subscriptions`, where the variable is `C:\ProgramData`, both give `C:\ProgramData\Subscriptions`. The separators after the placeholder have to be trimmed, because `Path.Combine` treats a second argument with a leading backslash as rooted and would drop the base folder. The placeholder alone gives the data directory itself, and a placeholder in the middle of a location is left as it is.

The settings are still built once and cached, so a `DataDirectory` value assigned after the first read has no effect; a host that sets it must do so beforehand. Tests should pin down the fallback to the base directory, an explicit `DataDirectory` value, the forms with and without a separator after the placeholder, different letter case, and an ordinary location coming out exactly as environment expansion leaves it. One more should check that the element's own `Location` still holds the placeholder after the settings have been read.

@@ -23,6 +23,10 @@
         private const string LocationPropertyName = "location";
         private const string FlushIntervalPropertyName = "flush";
         private const string ReplicationElementName = "replication";
+
+        // A location may start with this token, as in .NET connection strings.
+        private const string DataDirectoryToken = "|DataDirectory|";
+        private const string DataDirectoryKey = "DataDirectory";
         private PersistentDictionarySettings persistentDictionarySettings;
         #endregion
 
@@ -81,16 +85,40 @@
         {
             get
             {
-                // Built once and cached. Location is expanded with environment variables here,
-                // whereas Get returns the unexpanded value. Calling Set after the first read does
-                // not refresh this cache.
+                // Built once and cached. Environment variables and the data directory token in
+                // Location are resolved here, whereas Get returns the value as configured. Calling
+                // Set after the first read does not refresh this cache.
                 return persistentDictionarySettings ?? (persistentDictionarySettings = new PersistentDictionarySettings
                 {
                     ReplicationSettings = ReplicationConfiguration.ReplicationSettings,
-                    Location = System.Environment.ExpandEnvironmentVariables(Location),
+                    Location = ResolveLocation(Location),
                     FlushInterval = FlushInterval
                 });
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables, then replaces a leading |DataDirectory| with the
+        /// application domain's data directory, or its base directory when none is set.
+        /// </summary>
+        private static string ResolveLocation(string location)
+        {
+            string expanded = System.Environment.ExpandEnvironmentVariables(location);
+            if (!expanded.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return expanded;
+            }
+
+            string dataDirectory = AppDomain.CurrentDomain.GetData(DataDirectoryKey) as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            // A leading separator would make Path.Combine discard the data directory.
+            string relativePath = expanded.Substring(DataDirectoryToken.Length).TrimStart(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.Combine(dataDirectory, relativePath);
         }
 
         public void Set(IConfigObject configurationObject)
